The two tutorial steps that wait for all arrowed cards to be added, and for the deck to be full, only look at their condition when the deck contents change. If the condition already holds when the step begins, the tutorial sits there until the player moves a card, and a player with a full deck has to take a card out and put it back. Script authors need a per-step choice to let such a step finish as soon as it starts when there is nothing left to wait for. It must be off by default, so existing scripts play exactly as now.

Both waiting steps have the same shape. StartStep stores the controller and the callback and returns, and the only place that calls the callback is OnDeckContentsChanged. The condition is therefore never looked at when the step begins. That is fine while the player still has something to do, but it is wrong when the state the step waits for has already been reached.

The full-deck step shows the problem most clearly. It completes when the deck count equals the required size, compared with an exact equality. Say the required size is 30 and the deck holds 30 cards when the step starts. Under the present lines nothing happens in StartStep. If the player then takes a card out, the count is 29, the comparison fails and the script stays put. Only when a card goes back in and the count is 30 again does the callback run. The player has to undo and redo work that was already finished.

The arrow step has the same gap with a different condition. It completes when BouncingArrowsForCardViewIds has a Count of 0. The step that puts arrows on owned cards creates one only if the count is above 0 and ShouldAddArrowToCard accepts the card, so a player who owns no spare copies can end up with no arrows at all. If the waiting step starts with a Count of 0, it still needs some deck change before it moves on, and there is no arrow telling the player to make one.

What I want is a check at the start of each of these steps, under the control of whoever writes the script. I add a public bool, CompleteIfAlreadyMet, to both classes. Public fields are probably how these steps are configured in their assets, since they are ScriptableObjects and a script keeps them in a public list of DeckEditorFtueStep. A field is the natural place for a per-step choice, and that list needs no change.

I could make the start check unconditional, and for some scripts that would be the better behaviour. But it would alter scripts that exist today. An author may have placed one of these steps after a prompt and rely on the player making at least one move before the next prompt appears, even when the condition already holds. Skipping that wait silently is a change I cannot justify for every script, so the flag is false unless someone sets it. Assets saved without the field should load it as false, which gives the present behaviour.

Calling OnDeckContentsChanged from StartStep would be the shortest way to do it, but I do not like it. The comment in the arrow step says the controller clears arrows for exhausted cards before it forwards that call, so the method carries an assumption about who calls it. I would rather move each condition into a small private method and use it from both places. The two checks then cannot drift apart, and OnDeckContentsChanged keeps meaning what its name says.

I also considered a common base class for the two steps that holds the field, the stored callback and the start check. It would save a few lines, but it would put an extra type between these steps and DeckEditorFtueStep, and any editor tooling that lists step types would probably pick it up. With only two steps and one line of condition each, repeating the field is the smaller cost.

Order inside StartStep matters. The condition methods read the Controller field, so the check has to come after both assignments. Calling the callback synchronously from StartStep is nothing new for the script runner, because the header describes immediate steps that do exactly that. The header also says deck changes are forwarded only to the current first step, so a step that completes at the start should not be asked again and should not complete twice.

With the flag set, the 30-of-30 example calls the callback inside StartStep and the player is never stopped. With 29 of 30 the start check fails, the step waits, and the change that brings the count to 30 completes it as before. With 31 of 30 the start check also fails, because I keep the exact equality; an oversized deck is not what the step means by full, and the player still has to bring it down. With the flag clear, all three cases behave as they do now.

For the arrow step, a Count of 0 at the start with the flag set completes at once, and a Count of 2 waits until both arrows are gone. One subtlety is that the start check sees the arrows as they stand, without the clearing that precedes a forwarded deck change. An arrow left over on an exhausted card would therefore keep the step waiting until the next change. That errs on the side of the present behaviour, so I accept it and say so in a comment.

Two comments need attention beyond the classes themselves. The header says waiting steps call the callback from OnDeckContentsChanged, which becomes only part of the story, so it should mention the start check. The arrow-creating step is where an author would wonder what happens when no card qualifies, so a short remark there pointing to the option is worth having. I should still confirm that the card counts and the required deck size are ready by the time a step can start; they probably are, since the deck editor is already on screen.

Tests should pin down both settings for both steps. With the flag clear and the condition already true, StartStep must not invoke the callback, and the next deck change must invoke it once. With the flag set and the condition true, StartStep must invoke it exactly once. With the flag set and the condition false, StartStep must leave it alone and a later change that meets the condition must complete the step. For the deck step I would add the one-over case, to hold the exact comparison in place.

@@ -3,8 +3,10 @@
  * controller and a callback, and calling that callback makes the controller remove the step and
  * start the next one. Immediate steps do their work and call the callback at once. Waiting steps
  * store the callback and call it from OnDeckContentsChanged, which the controller forwards only to
- * the current first step. A step that returns without calling the callback leaves the remaining
- * steps unstarted.
+ * the current first step. The steps that wait for a state to be reached, all arrowed cards added or
+ * the deck full, offer CompleteIfAlreadyMet. With it set they also test that state in StartStep and
+ * call the callback there if it already holds. A step that returns without calling the callback
+ * leaves the remaining steps unstarted.
  */
 using System;
 using BravoNor.CopernicusEvents;
@@ -140,7 +142,9 @@
 			{
 				var count = controller.CardCounts.GetCardCount(cardId, CardLocation.Owned);
 				// Only owned cards with at least one copy left get an arrow, filtered further by
-				// ShouldAddArrowToCard.
+				// ShouldAddArrowToCard. If no card qualifies, this step creates no arrow, and a
+				// DeckEditorFtueStepWaitForAllCardsToBeAdded that follows may have nothing to wait
+				// for. Set CompleteIfAlreadyMet on that step to let the script move on by itself.
 				if (count > 0 && ShouldAddArrowToCard(cardId))
 				{
 					controller.CreateBouncingArrow(cardId, CardLocation.Owned);
@@ -195,6 +199,12 @@
 
 	public class DeckEditorFtueStepWaitForAllCardsToBeAdded : DeckEditorFtueStep
 	{
+		/// <summary>
+		/// When set, the step completes as soon as it starts if there is no bouncing arrow to wait
+		/// for. When not set, the step always waits for a deck change, even if no arrow exists.
+		/// </summary>
+		public bool CompleteIfAlreadyMet;
+
 		private DeckEditorFtueFromScriptController Controller;
 		private Action OnComplete;
 
@@ -202,13 +212,29 @@
 		{
 			Controller = controller;
 			OnComplete = onComplete;
+
+			// The arrows are taken as they stand here. One left over on a card whose count is
+			// already zero keeps the step waiting until the next deck change.
+			if (CompleteIfAlreadyMet && AreAllArrowsGone())
+			{
+				OnComplete();
+			}
+		}
+
+		/// <summary>
+		/// The condition this step waits for, shared by the check at the start and the check on
+		/// each deck change.
+		/// </summary>
+		private bool AreAllArrowsGone()
+		{
+			return Controller.BouncingArrowsForCardViewIds.Count == 0;
 		}
 
 		public override void OnDeckContentsChanged()
 		{
 			// The controller clears arrows whose card count reached zero before it forwards this
 			// call. The step therefore completes once every arrowed card has been moved.
-			if (Controller.BouncingArrowsForCardViewIds.Count == 0)
+			if (AreAllArrowsGone())
 			{
 				OnComplete();
 			}
@@ -239,6 +265,13 @@
 
 	public class DeckEditorFtueStepWaitForDeckToBeFull : DeckEditorFtueStep
 	{
+		/// <summary>
+		/// When set, the step completes as soon as it starts if the deck is already full. When not
+		/// set, the step always waits for a deck change, so a player whose deck is already full has
+		/// to take a card out and put one back.
+		/// </summary>
+		public bool CompleteIfAlreadyMet;
+
 		private DeckEditorFtueFromScriptController Controller;
 		private Action OnComplete;
 
@@ -246,13 +279,30 @@
 		{
 			Controller = controller;
 			OnComplete = onComplete;
+
+			// A deck that is over the required size does not count as full, so the step still
+			// waits in that case.
+			if (CompleteIfAlreadyMet && IsDeckFull())
+			{
+				OnComplete();
+			}
+		}
+
+		/// <summary>
+		/// The condition this step waits for, shared by the check at the start and the check on
+		/// each deck change. True only when the deck size exactly equals the required size, not
+		/// when it goes past it.
+		/// </summary>
+		private bool IsDeckFull()
+		{
+			var deckSize = Controller.CardCounts.GetCardCount(CardLocation.Deck);
+			var requiredSize = Controller.CardScreenConfig.DeckEditorDataProvider.GetRequiredDeckSize();
+			return deckSize == requiredSize;
 		}
 
 		public override void OnDeckContentsChanged()
 		{
-			// Completes only when the deck size exactly equals the required size, not when it goes
-			// past it.
-			if (Controller.CardCounts.GetCardCount(CardLocation.Deck) == Controller.CardScreenConfig.DeckEditorDataProvider.GetRequiredDeckSize())
+			if (IsDeckFull())
 			{
 				OnComplete();
 			}
